The job tests are meant to prove that steps run by their order number, whatever sequence the payload lists them in. Today the helper sends steps exactly backwards, so a dispatcher that merely walked the list from the end would pass too. The tests should only pass for a real sort, and should also cover a job that fails after an earlier step has succeeded.

Payload gives each step an order equal to its position in the argument list and then calls Reverse on the sequence before it is serialised. The summary says this is there to check the sort. It does catch a dispatcher that runs steps as they arrive, but it cannot tell sorting by order from reading the array backwards. For Payload("t.ok", "t.ok") the orders go out as 1, 0. Sorting gives 0, 1 and reversing gives 0, 1, so the status check and the body check in Walks_every_step_in_order_and_completes_the_job hold either way.

Two steps can never separate the two behaviours, because the only wrong sequence of two is the reversal. So the walking test needs a third step, and the helper needs a sequence that is neither ascending nor descending. Adding a third step alone is not enough: Reverse would send 2, 1, 0, which a backwards walk still puts right. Moving step 0 to the end sends 1, 2, 0. A sort yields 0, 1, 2, arrival order yields 1, 2, 0 and a backwards walk yields 0, 2, 1, so only the sort satisfies the comparison against the given step ids.

I prefer a fixed rotation to a random shuffle, since a shuffle sometimes produces the ascending or descending sequence and would then prove nothing on that run. Ordering on whether the order is zero does it in the same place in the chain: false sorts before true, and OrderBy is stable, so the remaining steps keep their ascending sequence. A payload of two steps still goes out as 1, 0, exactly as under Reverse, so two-step callers of the helper send what they send now. The comments that speak of a backwards or reversed payload become wrong for three steps and have to follow.

Order also decides which steps count as "the rest" once one fails, and that deserves its own case. With "t.ok", "t.fail", "t.ok" the failing step is listed first in the payload, ahead of the step that has to run before it. A dispatcher that trusted the list would fail at once and never run step 0. The right outcome is statuses 2, 3 and 4, a job that fails with "boom", and a single received body, the one for step 0. That body check matters by itself, because it shows that the last step did not run, beyond being reported as skipped.

The statuses 2, 3 and 4 are the ones these tests already use for a done, a failed and a skipped step, so I am not introducing a new expectation about the numbers. I expect the dispatcher to sort properly already, which would make both cases pass without touching it, but that still has to be checked by running them. In the walking test every existing assertion stays and simply covers one more step.

@@ -56,7 +56,7 @@
             NullLogger<JobDispatcher>.Instance);
     }
 
-    /// <summary>Steps given as "cap" or "cap!verify"; Order runs backwards to check the sort.</summary>
+    /// <summary>Steps given as "cap" or "cap!verify"; step 0 is sent last to check the sort.</summary>
     private static (string Json, Guid[] StepIds) Payload(params string[] steps)
     {
         // One id per step, returned so Statuses can check the completion order against the order
@@ -73,7 +73,9 @@
                 capabilityId = s.Split('!')[0],
                 args = $"{{\"step\":{i}}}",
                 isVerifyStep = s.EndsWith("!verify"),
-            }).Reverse(),
+            // Sent as 1, 2, ..., 0: from three steps on, neither arrival order nor a plain
+            // reversal of it gives the right order, only a sort does.
+            }).OrderBy(step => step.order == 0),
         });
         return (json, ids);
     }
@@ -82,7 +84,7 @@
     {
         // Keeps only this job's calls; arguments are job id, step id, then the status number.
         var done = peer.Calls("JobStepCompletedAsync").Where(c => c.Args[0].GetGuid() == jobId).ToList();
-        // Fails unless the completions arrive in the given step order, which the reversed payload
+        // Fails unless the completions arrive in the given step order, which the rotated payload
         // makes the dispatcher restore.
         Assert.Equal(stepIds, done.Select(c => c.Args[1].GetGuid()));
         return done.Select(c => c.Args[2].GetInt32()).ToArray();
@@ -93,15 +95,32 @@
     {
         await using var peer = await InMemoryHubPeer.StartAsync();
         var jobId = Guid.NewGuid();
-        var (json, ids) = Payload("t.ok", "t.ok");
+        // Three steps, because with two a reversed payload and a sorted one look the same.
+        var (json, ids) = Payload("t.ok", "t.ok", "t.ok");
 
         await _dispatcher.ExecuteJobAsync(peer.Connection, jobId, "bundle", json, CancellationToken.None);
 
         Assert.Equal((true, null), await peer.JobCompletedAsync(jobId));
-        // Status 2 is expected for both steps, and the bodies show step 0 ran before step 1.
-        Assert.Equal([2, 2], Statuses(peer, jobId, ids));
-        Assert.Equal(["{\"step\":0}", "{\"step\":1}"], _seen.Select(e => e.Body));
+        // Status 2 is expected for every step, and the bodies show they ran as 0, 1, 2.
+        Assert.Equal([2, 2, 2], Statuses(peer, jobId, ids));
+        Assert.Equal(["{\"step\":0}", "{\"step\":1}", "{\"step\":2}"], _seen.Select(e => e.Body));
         Assert.All(_seen, e => Assert.Equal(jobId, e.JobId));
+    }
+
+    [Fact]
+    public async Task A_failure_in_the_middle_keeps_the_earlier_step_and_skips_the_later_one()
+    {
+        await using var peer = await InMemoryHubPeer.StartAsync();
+        var jobId = Guid.NewGuid();
+        // The failing step is listed first in the payload, ahead of the step that must precede it.
+        var (json, ids) = Payload("t.ok", "t.fail", "t.ok");
+
+        await _dispatcher.ExecuteJobAsync(peer.Connection, jobId, "bundle", json, CancellationToken.None);
+
+        Assert.Equal((false, "boom"), await peer.JobCompletedAsync(jobId));
+        Assert.Equal([2, 3, 4], Statuses(peer, jobId, ids));
+        // Only step 0 reached the handler; the last step was skipped, not run.
+        Assert.Equal(["{\"step\":0}"], _seen.Select(e => e.Body));
     }
 
     [Theory]
